The graph shares are whole-number percentages that are always rounded down, so a set often totals less than 100. Raw values of 1, 9 and 90 come out as 8, 8 and 83, and a ring drawn from them can stop a point short of closed.

A view should be able to opt in to shares that total exactly 100, with the missing points going to the largest items. Switching the option while items are loaded should take effect at once, and on a view with no items it should leave the list empty. Views that do not opt in must keep today's numbers.

The shares this view hands out are the result of repeated integer division. The comment above the normalization loop says so itself: values 1, 9 and 90 end as 8, 8 and 83, which sum to 99. Every division throws away its fraction and nothing gives the lost points back afterwards. For a list of figures that is harmless, but these numbers describe slices of a graph, and a set that totals 99 or 96 leaves a sliver that belongs to no item.

The loss grows with the number of items. Three equal values become 33 each, 99 in all. Six equal values become 16 each, and the total is 96. In the final pass each share is the floor of its exact percentage, so for ordinary values the shortfall is always smaller than the item count. That bound is useful: handing out one point per item is enough to close the gap, and no item ever needs two.

I make this opt-in rather than simply correcting the result. The home cards read the NormalizedValue of the last entry in Items, and they probably feed it into their animation or layout, so a silent change from 83 to 84 would reach them. A property named FillRemainder, false by default, keeps the present results for every view that does not ask for something else.

The property is bindable, because the neighbouring AnimationPosition already is, and the view's other change signal, LastUpdated, is a bindable property too. It also gives me a change callback that runs only when the value really differs, so assigning false to a view that is already false does nothing. A plain auto-property would be shorter, but it would only count at the next SetItems call, and the order in which a caller sets the option and the items would quietly matter.

For the distribution I considered giving each point to the item with the largest lost fraction, which is the usual fair method. It does not fit well here: by the time the loop ends the fractions are gone, and shares raised to the minimum no longer relate to their raw values anyway. Giving the points to the largest items is simpler and distorts least in relative terms, since one point on 83 is far less visible than one point on 8. It also keeps the ranking intact, because only the top of the ascending order grows, and no share can fall below the minimum, because points are only ever added.

The right moment is after the loop and before the list is sorted back by No. At that point the items are still in ascending Value order, and totalValue has just been recomputed as the sum of the shares, so I can pass it on without summing again. The helper walks from the end of the list towards the start, adds one to each share and to the running total, and stops at 100. With 1, 9 and 90 the result today is 8, 8, 83. With the option on, the last item gets the one missing point and the result is 8, 8, 84. For six equal values, 16 six times becomes four items at 17 and two at 16, exactly 100.

The helper's loop is bounded by both the index and the total. If the total is already 100 it does nothing, which covers the grey placeholder that stands in for an empty list, since that normalizes to 100 by itself. Comparing the total with 100, instead of subtracting it from 100 first, also avoids an unsigned wrap should the sum ever come out above 100 for extreme raw values.

Switching the option on a loaded view has to recompute the shares and stamp LastUpdated, which is exactly what SetItems does after copying the items. I move that pair into one small method, RefreshShares, and call it from both places, so whatever watches the timestamp, probably the platform renderers, sees the switch the same way it sees a new set. Recomputing also means that switching the option off again restores the rounded-down shares, provided the raw values are unchanged.

There is one trap in that callback. NormalizeValues turns an empty list into a placeholder entry, so running it on a view that has never received items would make Items.Count go from 0 to 1. A card checks that count before reading the last share, so I skip the refresh while the list is empty. The setting still applies when the first items arrive.

Tests should pin down the default result of 8, 8, 83 for 1, 9 and 90, and 8, 8, 84 with the option on. They should also check that six equal values total 100 with no two shares more than one apart, that an empty SetItems still gives a single share of 100, that switching the option back and forth changes the shares and LastUpdated, and that switching it before any SetItems leaves Items empty.

@@ -4,6 +4,9 @@
  * LastUpdated, so the bindable property changes with each new set. Animate raises OnAnimate on
  * every assignment, and AnimationPosition is clamped to 0..1. The view itself is transparent and
  * ignores input.
+ *
+ * The percentages are rounded down, so they can total less than 100. With FillRemainder set, the
+ * missing points go to the largest items and the total is exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,7 @@
 
         public static readonly BindableProperty LastUpdatedProperty = BindableProperty.Create("LastUpdated", typeof(DateTime), typeof(IntervalGraphViewQXSA8), DateTime.MinValue);
         public static readonly BindableProperty AnimationPositionProperty = BindableProperty.Create("AnimationPosition", typeof(double), typeof(IntervalGraphViewQXSA8), 1.0);
+        public static readonly BindableProperty FillRemainderProperty = BindableProperty.Create("FillRemainder", typeof(bool), typeof(IntervalGraphViewQXSA8), false, propertyChanged: OnFillRemainderChanged);
 
         public double AnimationPosition
         {
@@ -78,6 +82,28 @@
             // Values outside the range are clamped, e.g. 1.4 is stored as 1.0 and -0.2 as 0.
             set { SetValue(AnimationPositionProperty, System.Math.Min(1.0, System.Math.Max(0, value)));}
         }
+
+        /// <summary>
+        /// When true, the points lost to rounding are given to the largest items, so the shares
+        /// total 100. When false, the shares stay rounded down.
+        /// </summary>
+        public bool FillRemainder
+        {
+            get { return (bool)GetValue(FillRemainderProperty); }
+            set { SetValue(FillRemainderProperty, value); }
+        }
+
+        private static void OnFillRemainderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (IntervalGraphViewQXSA8)bindable;
+            // Without items there is nothing to recompute, and normalizing would add the
+            // placeholder.
+            if (view.mItems.Count > 0)
+            {
+                view.RefreshShares();
+            }
+        }
+
         private List<GraphItem> mItems = new List<GraphItem>();
 
         public IntervalGraphViewQXSA8()
@@ -99,8 +125,16 @@
         {
             mItems.Clear();
             mItems.AddRange(items);
+            RefreshShares();
+        }
+
+        /// <summary>
+        /// Recomputes the shares of the current items and announces the result.
+        /// </summary>
+        private void RefreshShares()
+        {
             NormalizeValues();
-            // A fresh timestamp in the bindable property marks that the items changed.
+            // A fresh timestamp in the bindable property marks that the items or shares changed.
             LastUpdated = DateTime.Now;
         }
 
@@ -108,6 +142,19 @@
         {
             set {
                 SetValue(LastUpdatedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one point per item, from the largest Value down, until the shares total 100.
+        /// Expects mItems in ascending Value order and totalShare as the sum of their shares.
+        /// </summary>
+        private void DistributeRemainder(uint totalShare)
+        {
+            for (int no = mItems.Count - 1; no >= 0 && totalShare < 100; no--)
+            {
+                mItems[no].NormalizedValue++;
+                totalShare++;
             }
         }
 
@@ -157,7 +204,8 @@
             // the minimum, and splits what remains among the items after the last raised one.
             // Passes repeat until none is raised. E.g. values 1, 9, 90: pass one raises 1 to 8,
             // leaving 92, and splits it as 9*92/99 = 8 and 90*92/99 = 83; pass two raises nothing,
-            // so the result is 8, 8, 83, summing to 99 through integer division.
+            // so the result is 8, 8, 83, summing to 99 through integer division. FillRemainder
+            // then makes it 8, 8, 84.
             do
             {
                 underValueItemNo = -1;
@@ -196,6 +244,12 @@
                 }
             } while (underValueItemNo != -1);
 
+            // Runs before the list is reordered, while the largest items are still at the end.
+            if (FillRemainder)
+            {
+                DistributeRemainder(totalValue);
+            }
+
             // Restores ascending No order for readers of Items.
             mItems.Sort(GraphItem.CompareByNo);
         }
